The dashboard handles failed loads inconsistently and can show data that belongs to another gateway. If an account request throws after the user switches gateway, the previous gateway's account stays in place. A request for a gateway the user has already left can still raise an account error. If fetching the gateway list throws, the exception reaches the caller, with the old list still offered and no message shown. We want Account to be empty until the selected gateway's own account arrives, errors shown only for the current selection, and a failed gateway fetch treated like an empty result.

The account load already has a version number, and it uses it on two of its three ways out. After the await, a load whose version is no longer current returns without storing its result, and the finally block only resets IsLoading for the current version. The catch block makes no such comparison. It publishes the exception and raises AccountLoadFail whatever the version is, so it is the one path where an outdated request can still speak to the user.

The second gap is in what happens to Account. It is assigned once on the way through, after the provider has answered. If the provider throws, that assignment never runs, and nothing in the catch block touches the value either. The comment in the SelectedGateway setter says that Account holds the previous gateway's value until the load finishes, but on an exception it goes on holding it after the load has finished too.

Take gateway A with a loaded account, then a switch to gateway B whose request throws. Today SelectedGateway is B, the user gets the account error, and Account is still the object loaded for A, so anything derived from it describes the wrong gateway. With the new lines Account becomes null as soon as B's load begins, the exception leaves it null, and the same error text appears. A null answer from the provider already ends in that state, so the two kinds of failure now agree.

The other example is about overlap. Say the load for A runs with version 1, the user moves to B, and B's load gets version 2. If A's request then throws, the present catch block raises AccountLoadFail while B is selected and possibly loading perfectly well. With the new lines 1 is compared with 2, the exception is still published, and the user sees nothing. If B's own request fails, 2 equals 2 and the error is raised as before.

I considered clearing Account only in the catch block. That would cure the first example once the failure arrives, but for the whole duration of a slow request the dashboard would still pair B with A's account. Dropping it when the load starts covers the waiting time, the exception and the null answer with one assignment. The visible cost is that a switch between two healthy gateways now passes through an empty account first, where it used to go directly from one to the other. I think that is the honest state while nothing is known about B.

The place of that assignment matters. I put it inside the try, after IsLoading is set to true, so a bound view learns that loading is under way before it sees the account disappear. If a handler of the Account change throws, it also falls into the existing error handling and the finally block still runs. The setter keeps its order: SelectedGateway is raised first, so a handler of that event can still read the old account for a moment, and its comment has to say so instead of promising the old value until the load finishes.

The check for a missing account should look at the local result and not at the property. Assigning Account raises change events, and a handler could conceivably select another gateway in response. That nested load would now set the property back to null, and testing the property would mistake this for an empty answer from the provider. Testing the local variable, together with the version check before reporting, keeps such a case quiet.

Both failure paths need the same rule, so I prefer one small method that reports an account failure for a given version and does nothing when that version is outdated. The comparison itself then appears in three situations: storing the result, reporting a failure and resetting the loading flag. Giving it a name makes it harder to forget in one of them again. Publishing stays outside this rule, because an exception from an abandoned request is still worth recording for whoever maintains the provider.

LoadGateways has the same kind of hole one step earlier. It clears the selection and then builds the new collection straight from the provider call. When that call throws, the assignment to Gateways is skipped and the exception leaves the method, so the old list remains with nothing selected and GatewaysLoadFail is never raised. An empty or null result, by contrast, replaces the list and tells the user. I want the exception to end in the same place: published, an empty collection, and the existing message.

The construction of the collection belongs inside that try along with the provider call. The gateways may well arrive as a lazily evaluated sequence, in which case the failure would only surface while the collection is being filled. The assignment to the property stays outside, so errors from change handlers are not mistaken for a provider failure.

This does change what a caller of LoadGateways experiences, since a provider exception no longer passes through. The dashboard controller calls it and then asks whether Gateways has any entries before it counts itself as initialised, so an empty list is an outcome it already takes into account. It also takes the first gateway for the selection, and I should check that this step is skipped for an empty list; the requirement is not new, because an empty provider result leads there today. No signature changes, and the tabs keep reading SelectedGateway as they do now.

Tests should pin down a switch from a loaded gateway to one whose request throws, expecting a null Account, one error and IsLoading reset. A second should hold A's request open, select B, then fail A and expect no error and no effect on B's result. A third should observe that Account is null while B's request is pending. For the list, a provider that throws should give an empty Gateways, a single GatewaysLoadFail and no exception, and a null result should behave as it does at present.

@@ -64,7 +64,8 @@
         /// </summary>
         private ObservableCollection<Gateway> _gateways;
         /// <summary>
-        /// Identifies the most recent account load request
+        /// Identifies the most recent account load request. Only the load that holds this number
+        /// may store its account, report a failure to the user or reset the loading flag.
         /// </summary>
         private int _accountLoadVersion;
 
@@ -107,9 +108,9 @@
 
                 _selectedGateway = value;
 
-                // The change is raised before the account load starts, so bindings see the new
-                // gateway while Account still holds the previous gateway's value until the load
-                // finishes.
+                // The change is raised before the account load starts, so a handler of this event
+                // can still read the previous gateway's account. The load drops that account
+                // before it asks the provider for the new one.
                 OnPropertyChanged(nameof(SelectedGateway));
 
                 //Used to fetch the dashboard account in the backend (Gateway Instance)
@@ -120,6 +121,10 @@
         /// <summary>
         /// The current dashboard account
         /// </summary>
+        /// <remarks>
+        /// Null while no gateway is selected, while the selected gateway's account is loading and
+        /// after that load has failed.
+        /// </remarks>
         public DashboardAccountDto Account
         {
             get { return _account; }
@@ -291,9 +296,26 @@
             // The selection is cleared before the list is replaced, so the old gateway's account
             // is dropped and no stale selection points outside the new list.
             SelectedGateway = null;
-            Gateways = new ObservableCollection<Gateway>(DashboardProviderUtils.GetGatewaysForDashboard(DashboardProvider) ?? Enumerable.Empty<Gateway>());
-
-            // An empty or null result from the provider is reported to the user as a load failure.
+
+            ObservableCollection<Gateway> gateways;
+            try
+            {
+                // The collection is filled inside the try, because a lazily evaluated result only
+                // fails once it is enumerated.
+                gateways = new ObservableCollection<Gateway>(DashboardProviderUtils.GetGatewaysForDashboard(DashboardProvider) ?? Enumerable.Empty<Gateway>());
+            }
+            catch (Exception e)
+            {
+                // The old list is not kept after a failure: it is replaced by an empty one, the
+                // same as when the provider returns nothing.
+                Publisher.Publish(e);
+                gateways = new ObservableCollection<Gateway>();
+            }
+
+            Gateways = gateways;
+
+            // An exception and an empty or null result from the provider are all reported to the
+            // user as a load failure.
             if (!Gateways.Any())
             {
                 OnErrorGenerated(Properties.Resources.GatewaysLoadFail);
@@ -346,9 +368,14 @@
             try
             {
                 IsLoading = true;
+
+                // The previous gateway's account is dropped up front, so it is not shown for the
+                // new gateway while the request runs or after it has failed.
+                Account = null;
+
                 var configuration = ProviderConfigurationUtils.CreateProviderConfiguration(SelectedGateway);
                 var account = await DashboardProvider.GetDashboardAccount(configuration);
-                if (loadVersion != _accountLoadVersion)
+                if (!IsLatestAccountLoad(loadVersion))
                 {
                     return;
                 }
@@ -356,25 +383,50 @@
                 Account = account;
                 // A null account from the provider is reported as a failure, and Account stays
                 // null, which gives status None.
-                if (Account == null)
-                {
-                    OnErrorGenerated(Properties.Resources.AccountLoadFail);
+                if (account == null)
+                {
+                    ReportAccountLoadFailure(loadVersion);
                 }
             }
             catch (Exception e)
             {
+                // The exception is published even when a newer load has started; only the message
+                // to the user depends on the load still being the latest one.
                 Publisher.Publish(e);
-                OnErrorGenerated(Properties.Resources.AccountLoadFail);
+                ReportAccountLoadFailure(loadVersion);
             }
             finally
             {
                 // Cleared in finally, so the loading flag is reset on success, on a null result
                 // and on an exception, unless a newer load has started.
-                if (loadVersion == _accountLoadVersion)
+                if (IsLatestAccountLoad(loadVersion))
                 {
                     IsLoading = false;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether an account load is still the most recent one
+        /// </summary>
+        /// <param name="loadVersion">The version the load was started with</param>
+        private bool IsLatestAccountLoad(int loadVersion)
+        {
+            return loadVersion == _accountLoadVersion;
+        }
+        /// <summary>
+        /// Reports a failed account load to the user, unless a newer load has replaced it
+        /// </summary>
+        /// <param name="loadVersion">The version the load was started with</param>
+        private void ReportAccountLoadFailure(int loadVersion)
+        {
+            // A replaced load belongs to an earlier selection, so its failure says nothing about
+            // the gateway the user is looking at now.
+            if (!IsLatestAccountLoad(loadVersion))
+            {
+                return;
+            }
+
+            OnErrorGenerated(Properties.Resources.AccountLoadFail);
         }
 
         private void SetupTabViewModels()
